The global alarm device view model always comes with its control action: once initialised, anything showing the alarm state also offers the means to change it. There is no way to present the alarm for watching only, for example on a shared hallway screen. We want whoever creates this view model to be able to ask for a monitor-only alarm, which keeps its indicator but offers no control action, and views should be able to read which kind they have. Existing creators that ask for nothing special must get the same action and indicator as today.

Today Initialize does one fixed thing. It builds a GlobalAlarmControlActionViewModel from Urn and Name, builds a GlobalAlarmControlIndicatorViewModel from Urn, puts the first into Actions and the second into Indicators, then hands over to base.Initialize. Nothing in the constructor's parameters influences that, so showing the state and offering control are welded together. A screen that wants only the state has to receive the action as well and then hide it by its own means.

The choice belongs in this class, because this class decides what a global alarm offers. The header comment says the base type switch has no GlobalAlarmControl case and adds nothing more, so the action built here is the only one this device gets during initialisation. If I leave it out here, no second place puts it back. Filtering in each view instead would spread the same decision over several places, and each would still hold a live action object it is not meant to use.

I want the mode fixed at construction. A settable property would raise the question of what happens when it changes after Initialize: the action would have to be taken out of Actions again or added late, and views that are already bound would have to be told. A readonly field, m_IsMonitorOnly, filled from a constructor argument avoids all of that. A separate subclass for the watching case is the other option, but it would have to repeat the device type check and most of Initialize to change one line of behaviour.

The argument goes last and defaults to false. EquipmentResourceBuilderFactory creates this view model with five positional arguments, and that call compiles as it stands and gets the controllable alarm it gets now. The parameter list of the constructor does change, so anything that looks the constructor up by reflection or was compiled separately against it would need a rebuild or a look. The factory uses plain new, so I expect no trouble there, but it is worth a quick search.

Take a device of type GlobalAlarmControl named "House alarm". Under the present lines Initialize leaves Action non-null, built with that name, and adds one entry to Actions and one to Indicators. With the new lines and no extra argument the result is identical. With isMonitorOnly set to true, Action is null, this class adds nothing to Actions, and Indicators still receives its one entry. A device of type AlarmZone fails in both versions with the InvalidOperationException "Bad device type for a GlobalAlarmSecurityDeviceViewModel", whichever mode is asked for, because the check stays ahead of the assignment and does not look at the mode.

Inside Initialize I keep the sequence as it is: action built, indicator built, action added, indicator added. It would be a little shorter to build and add the action in a single block, but then Actions would change before the indicator exists, and anything listening to that collection could notice. Choosing between null and a new action first, and adding it only when Action is not null, leaves the default path in exactly the present order. It also makes sure that a null never lands in Actions, which whoever enumerates the collection would probably not survive.

Action being null is not an entirely new state, since the field is only assigned in Initialize and the property returns null until then. What is new is that it can stay null for good. I therefore document this on the property and add IsMonitorOnly, so a view can tell "watching only" from "not initialised yet" without guessing from a null. Any view that takes the first entry of Actions for granted still has to be checked before someone asks for the monitor-only mode; nothing reaches that case until then.

One subtlety is that the field gets its value after the base constructor has run. If a base constructor called Initialize itself, the mode would still read false and the action would appear regardless. Initialisation is probably a separate step done by whoever creates the object, but I should confirm it. The header comment also needs correcting, since it states flatly that Initialize creates one control action, which is no longer true in every case.

Tests should pin both modes. By default: Action and Indicator are set, Actions contains Action, Indicators contains Indicator, and IsMonitorOnly is false. Monitor-only: Action is null after Initialize, Actions contains neither a control action nor a null entry, Indicators contains Indicator, and IsMonitorOnly is true. One more case should construct a monitor-only instance with a wrong device type and expect the same exception as today, so that the new argument never becomes a way around the check.

@@ -1,9 +1,10 @@
 /*
  * Specializes the security device view model for the global alarm control type; the base
  * constructor accepts several alarm types, and this one narrows them to GlobalAlarmControl.
- * Initialize creates one control action (given the Urn and device name) and one indicator and adds
- * them to Actions and Indicators. It then calls SecurityDeviceViewModel.Initialize, whose type
- * switch has no GlobalAlarmControl case and adds nothing more.
+ * Initialize creates one indicator and, unless the instance is monitor-only, one control action
+ * (given the Urn and device name), and adds them to Indicators and Actions. It then calls
+ * SecurityDeviceViewModel.Initialize, whose type switch has no GlobalAlarmControl case and adds
+ * nothing more.
  */
 using System;
 using Braroren.Domovea.Business.HouseConfig.Common;
@@ -23,15 +24,27 @@
     #region Members
     private GlobalAlarmControlActionViewModel m_AlarmAction;
     private GlobalAlarmControlIndicatorViewModel m_AlarmIndicator;
+    // True when the alarm state is displayed without offering the control action.
+    private readonly bool m_IsMonitorOnly;
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// Creates the view model of a global alarm, either controllable (default) or monitor-only.
+    /// </summary>
+    /// <param name="profileWrapperService">The profile wrapper service.</param>
+    /// <param name="deviceWrapperService">The device wrapper service.</param>
+    /// <param name="sizeService">The size service.</param>
+    /// <param name="cachedResourceService">The cached resource service.</param>
+    /// <param name="deviceInfos">The device, which must be of type GlobalAlarmControl.</param>
+    /// <param name="isMonitorOnly">True to keep the indicator but offer no control action.</param>
     public GlobalAlarmSecurityDeviceViewModel(
         IProfileWrapperService profileWrapperService,
         IDeviceWrapperService deviceWrapperService,
         ISizeService sizeService,
         ICachedResourceService cachedResourceService,
-        DeviceItem deviceInfos
+        DeviceItem deviceInfos,
+        bool isMonitorOnly = false
         ) : base(profileWrapperService, deviceWrapperService, sizeService, cachedResourceService, deviceInfos)
     {
       // The base check also allows AlarmControl, AlarmSensor and AlarmZone, so those types pass it
@@ -40,9 +53,23 @@
       {
         throw new InvalidOperationException($"Bad device type for a {nameof(GlobalAlarmSecurityDeviceViewModel)}");
       }
+
+      m_IsMonitorOnly = isMonitorOnly;
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// Gets a value indicating whether the alarm state is displayed without offering the control
+    /// action. Fixed at construction.
+    /// </summary>
+    public bool IsMonitorOnly
+    {
+      get { return m_IsMonitorOnly; }
+    }
+    /// <summary>
+    /// Gets the control action. Null until Initialize has run, and always null when
+    /// <see cref="IsMonitorOnly"/> is true.
+    /// </summary>
     public GlobalAlarmControlActionViewModel Action
     {
       get { return m_AlarmAction; }
@@ -64,10 +91,16 @@
         return;
       }
 
-      m_AlarmAction = new GlobalAlarmControlActionViewModel(Urn, Name);
+      // A monitor-only instance has no control action: Action stays null and is not added.
+      m_AlarmAction = m_IsMonitorOnly
+          ? null
+          : new GlobalAlarmControlActionViewModel(Urn, Name);
       m_AlarmIndicator = new GlobalAlarmControlIndicatorViewModel(Urn);
       // Added through the properties, which return the fields just assigned.
-      Actions.Add(Action);
+      if (Action != null)
+      {
+        Actions.Add(Action);
+      }
       Indicators.Add(Indicator);
       base.Initialize();
     }
